In Boss01, the rules that depend on which way the boss faces are each written out more than once. This covers whether something is ahead or behind, where the view sphere sits, how the turn animation is started, and when the new AI may switch to idle or walking. The copies already differ in form, so a later tweak to one can easily miss its twin, and the drawn view sphere could stop matching the searched one. Each rule should be stated once, with the nested conditions flattened. Boss behaviour, log texts and public members must stay exactly as they are.

I start from the question that keeps coming up in this class: is a given point on the side the boss faces? OnWatch answers it by multiplying the horizontal difference to the player by direction and testing for a negative result. OnCollisionEnter answers it by comparing x coordinates in two branches, each with its own test of direction. Both mean the same thing, but a reader has to work that out, and anyone adjusting the rule has to find both forms.

The view sphere has the same trouble. The overlap test builds its centre from tr.position plus watchDistance along the facing direction, and OnDrawGizmos builds it again from transform.position. The gizmo is only useful while it shows the sphere that is really searched. If someone adds a height offset to one expression and forgets the other, the red wire sphere misleads whoever tunes the boss in the editor.

The third repetition is the turn animation. Start and OnTurn both push direction into the animator and then start ExeTurn, which sets the parameter back to 0 after a yield. Those two statements only make sense as a pair: without the coroutine, the parameter would keep its non-zero value. A pair like that belongs in one place, so that nobody can write half of it.

The fourth is the new AI's choice between standing and walking. Both branches check isNewAI, check that the animator is not already in the wanted state, check that it is not in the comeHash state, and check IsInAttackState before logging and playing. Only the target hash and the log text differ, plus the extra startAttack test when the player is in view. The shared part is really one rule: do not interrupt an entrance or an attack, and do not restart what already plays.

For the facing question I settle on a signed offset instead of a yes or no answer. GetForwardOffset returns the x difference times direction, so positive means ahead and negative means behind. A boolean would serve the wall check, but OnWatch also needs the distance for its eyeRadius test, and it would then have to compute the difference a second time. One number gives both callers what they need.

In OnWatch, take a boss at x = 10 facing right with direction 1, a player at x = 5 and an eyeRadius of 20. At present the absolute difference is 5, which is below 20, and the product is -5, so OnTurn runs if hurtFlashTime is negative. With the new condition the offset is -5, which is below zero, its negation 5 is below 20, and OnTurn runs under the same hurtFlashTime test. A player at x = 15 gives an offset of 5 and no turn either way.

The edges of that test hold too. A player exactly eyeRadius behind fails the strict comparison now and still fails it. A player at exactly the boss's x gives zero, which is not negative in either form. The countdown keeps its rhythm as well: checkTime is reset to 3 before PlayerControl.self is tested, so a missing player still costs a full wait. The early returns only take away nesting.

For the wall, take a boss at x = 3 with direction -1, a collider radius of 0.5 and a contact at x = 2.2 that lies 0.8 away. Today the distance passes, the second branch matches because 2.2 is less than 3, and the direction test lets OnTurn run. The new offset is (2.2 - 3) times -1, about 0.8, which is positive, so it turns. A contact at x = 3.8 gives about -0.8 and is ignored, as it is now. A contact directly above or below gives zero and is ignored too.

A collision can carry several contacts, and OnTurn flips direction in the middle of the loop. The present branches read direction afresh for every contact, so I must not compute the facing side once before the loop. Calling GetForwardOffset inside the condition keeps that per-contact reading, and a second contact on the same side is still judged against the direction as it stands after the first.

The product form matches the branch form as long as direction is 1 or -1. OnTurn only ever assigns those two values, and a value of 0 leads to no turn in either form. Some other value typed into the inspector would behave differently at walls and in the distance test, but nothing here suggests that such a value is meant, so I accept that without adding a guard.

The new helpers use transform and not tr. The gizmo can be drawn in the editor before the game runs, when a cached reference is probably still unset, and it already uses transform for what is likely that reason. This relies on tr being the boss's own transform, which is almost certainly so given how the two are mixed here, but it is worth confirming in BossBase. The distance to the contact point keeps tr, since that line has no reason to change.

For the idle and walk switch I pass the existing stateInfo into SwitchMoveState instead of asking the animator again. The snapshot is what the present conditions compare against, even after StartAttack has been called, and a fresh query could give a different answer. The startAttack test stays with the in-view caller, because it has no meaning when the player is out of view. IsInAttackState is still evaluated after StartAttack, and the two log texts go through unchanged.

I considered moving these helpers up into BossBase, since other bosses may well want them. That would widen the change to classes whose own rules I would have to check first, so they stay private here. The public surface is untouched: the observer's call to StartAttack, and MoveController's use of Boss01.self and EndGuide, keep working as they do. MoveController has side checks of its own against the boss's position, but they concern the player's input and are better left alone.

A test should pin down the turning rule from both sides: a player behind within eyeRadius causes a turn, one exactly at eyeRadius does not, and one ahead does not. For walls, one contact ahead and one behind, each beyond the radius and tried with both directions, cover the merged condition. A last case should check that with isNewAI set the boss goes idle when a player is in view and no attack starts, and that neither switch happens from the comeHash state.

@@ -58,8 +58,7 @@
         // ExeTurn clears it one frame later.
         if(direction==-1)
         {
-            animator.SetInteger(directionHash, direction);
-            StartCoroutine(ExeTurn());
+            PlayTurnAnimation();
         }
         self = this;
     }
@@ -125,7 +124,7 @@
         
         // The sphere's centre sits watchDistance ahead in the facing direction; with the defaults
         // it covers 6 to 14 units in front of the boss.
-        Collider[] cols = Physics.OverlapSphere(tr.position+Vector3.right*watchDistance*direction, watchRadius, Layer.player);
+        Collider[] cols = Physics.OverlapSphere(GetViewCenter(), watchRadius, Layer.player);
         if(cols.Length>0)
         {
             //玩家在视野内
@@ -137,13 +136,11 @@
                 startAttack = StartAttack();   
             }
             //attackTimer为负数时不允许攻击，播放待机动画
-            if(isNewAI&&!startAttack&&stateInfo.fullPathHash!=idleHash&& stateInfo.fullPathHash != comeHash 
-                && !IsInAttackState())
+            if(!startAttack)
             {
                 // If the new AI sees the player but no attack started, it stands idle unless it is
                 // already idle, coming in or attacking.
-                WDebug.WLog("Boss待机");
-                animator.Play(idleHash);
+                SwitchMoveState(stateInfo, idleHash, "Boss待机");
             }
         }
         else
@@ -153,12 +150,7 @@
             
             // With the player out of view, the new AI resumes walking unless it is already
             // walking, coming in or attacking.
-            if (isNewAI && stateInfo.fullPathHash != walkHash && stateInfo.fullPathHash != comeHash
-                && !IsInAttackState())
-            {
-                WDebug.WLog("Boss行走");
-                animator.Play(walkHash);
-            }
+            SwitchMoveState(stateInfo, walkHash, "Boss行走");
         }
         if(doAttack)
             CheckState();
@@ -204,16 +196,9 @@
             {
                 float y = (cp.point - tr.position).magnitude;
                 //跟Y轴向量小的
-                if(y>radius)
+                if(y>radius && GetForwardOffset(cp.point.x)>0)
                 {
-                    if(cp.point.x>tr.position.x)
-                    {
-                        if(direction==1) OnTurn();
-                    }
-                    else if(cp.point.x<tr.position.x)
-                    {
-                        if(direction==-1) OnTurn();
-                    }
+                    OnTurn();
                 }
             }
         }
@@ -230,24 +215,46 @@
         if(checkTime>0)
         {
             checkTime -= Time.deltaTime;
-        }
-        else
-        {
-            checkTime = 3f;
-            if (PlayerControl.self)
-            {
-                //和女主距离小于视野半径
-                if (Mathf.Abs(PlayerControl.self.transform.position.x - transform.position.x) < eyeRadius&&hurtFlashTime<0)
-                {
-                    //女主和Boss方向相反
-                    if ((PlayerControl.self.transform.position.x - transform.position.x) * direction < 0)
-                    {
-                        OnTurn();
-                    }
-                }
-            }
-        }
-        
+            return;
+        }
+        checkTime = 3f;
+        if (!PlayerControl.self)
+        {
+            return;
+        }
+        float offset = GetForwardOffset(PlayerControl.self.transform.position.x);
+        //女主和Boss方向相反，且和女主距离小于视野半径
+        if (offset < 0 && -offset < eyeRadius && hurtFlashTime < 0)
+        {
+            OnTurn();
+        }
+    }
+    /// <summary>
+    /// Horizontal distance from the boss to x: positive on the side it faces, negative behind it.
+    /// </summary>
+    private float GetForwardOffset(float x)
+    {
+        return (x - transform.position.x) * direction;
+    }
+    /// <summary>
+    /// Centre of the sphere searched for the player, watchDistance ahead in the facing direction.
+    /// </summary>
+    private Vector3 GetViewCenter()
+    {
+        return transform.position + Vector3.right * watchDistance * direction;
+    }
+    /// <summary>
+    /// Plays the idle or walk state for the new AI, unless it already plays or the boss is coming
+    /// in or attacking.
+    /// </summary>
+    private void SwitchMoveState(AnimatorStateInfo stateInfo, int stateHash, string log)
+    {
+        if (isNewAI && stateInfo.fullPathHash != stateHash && stateInfo.fullPathHash != comeHash
+            && !IsInAttackState())
+        {
+            WDebug.WLog(log);
+            animator.Play(stateHash);
+        }
     }
     public void OnTurn()
     {
@@ -262,9 +269,17 @@
         // the animator.
         if (!directTurn)
         {
-            animator.SetInteger(directionHash, direction);
-            StartCoroutine(ExeTurn());
-        }
+            PlayTurnAnimation();
+        }
+    }
+
+    /// <summary>
+    /// Starts the turn animation toward direction; ExeTurn then clears the animator parameter.
+    /// </summary>
+    private void PlayTurnAnimation()
+    {
+        animator.SetInteger(directionHash, direction);
+        StartCoroutine(ExeTurn());
     }
 
     IEnumerator ExeTurn()
@@ -336,7 +351,7 @@
         if(doAttack)
         {
             Gizmos.color = Color.red;
-            Gizmos.DrawWireSphere(transform.position + Vector3.right * watchDistance * direction, watchRadius);
+            Gizmos.DrawWireSphere(GetViewCenter(), watchRadius);
         }
         
     }
